Removing a message from SendReceiveMessagesContainer can take out the wrong one or none at all. If two messages in a list compare as equal, the earlier one goes, whichever was passed in. If a message reports a different direction than when it was added, removal searches the wrong list and silently leaves it behind, so the endpoint keeps a message it should have dropped. Removal should take out exactly the message object given, wherever the container holds it. Passing a different object that merely equals a held message should no longer remove anything. Adding, ordering and the live lists stay as they are.

The container splits messages over two lists, and both addMessage and removeMessage pick the list by asking the message for isFromSendToReceive. Removal then hands the message to Remove on the chosen list. Two assumptions sit in that short method: that the direction reported now is the one reported when the message was added, and that equality between messages means identity. Neither is stated or enforced here, and when either fails the method gives no sign of it.

The first weakness is in ArrayList.Remove, which looks for the first entry that answers true to Equals. Suppose the call list holds m1 and m2, in that order, and they compare as equal. Calling removeMessage(m2) today takes out m1, so the list is left with m2, the very message the caller wanted gone. With a search by reference the first entry is passed over, the second is taken out, and the list is left with m1.

The second weakness is the direction. Suppose a message m answers true when it is added, so the call list has a count of 1 and the return list has a count of 0. If m answers false by the time it is removed, the present code searches the return list, finds nothing and returns normally, and the call list still has a count of 1. The new code searches the return list first as well, but on a miss it goes on to the call list, and both counts end at 0.

A leftover entry matters because the lists are live and feed decisions elsewhere. The bracket class that owns a container checks whether the count of call messages is non-zero and then takes the first one. A message that should have gone would keep that check true, and wrongly removing an equal neighbour could put a different message in first place.

I do not know that either condition arises in practice. The message types probably have a fixed direction, and whether any of them overrides Equals still has to be checked. If neither happens, the new code gives the same lists as the present code, because Equals without an override is a reference comparison and the first list searched is the one searched today. So the fix costs nothing in the ordinary case, and the container stops depending on promises that its own code does not make.

For the direction problem I consider remembering, per message, which list it went into. That means a third structure to keep in step with two lists that are handed out live, and a dictionary keyed on messages would bring Equals straight back in unless it had its own comparer. Looking in the second list on a miss needs no extra state. The lists start with a capacity of one, which suggests they are expected to be short, so a second linear search is not a concern.

I also consider ignoring the direction on removal and always trying the call list before the return list. That is shorter, but it behaves differently when the same object sits in both lists, which can happen if it is added again after its direction changes. Keeping the present direction as the first choice means that whenever today's code finds the very message it was given, the new code takes it out of the same list. The fallback only runs where today nothing would be found, or where only an equal neighbour would be.

Adding stays as it is. A message added twice is still held twice, and one removal still takes out one entry. Refusing duplicates is tempting while I am here, but a caller may add and remove in matched pairs, and collapsing the additions would make the first removal drop a message that is still wanted. I would rather write that behaviour down on addMessage than alter it as part of a removal fix.

There is one visible change for callers: passing an object that equals a held message but is not that message now leaves the lists alone, where it used to take the held one out. That follows directly from wanting removal to be exact. Removing something the container does not hold remains a silent no-op, and passing null still fails on the direction call just as it does now, since that call still comes first.

The comments need care too. The one on the call list says that isFromSendToReceive chooses the list for both operations, which becomes only half true, because removal may go past its first choice. I also want the documentation of getCallMessages to say that a message stays where it was filed even if its direction changes later, since a reader could otherwise assume that the list follows the current direction. The class header should mention that messages are told apart by reference.

Tests should pin down both failures with a small message double whose equality and direction can be controlled. One case adds two equal messages, removes the second and asserts by reference that the first remains, and it is worth running for each list. Another adds a message, flips its direction, removes it and expects both lists to be empty, again in both directions. Two more are worth having: removing an equal stranger leaves the counts alone, and a message added twice needs two removals. A final check that a list reference obtained before a removal reflects it afterwards guards the live-list promise.

@@ -1,7 +1,8 @@
 /*
  * Keeps one endpoint's messages in two lists: call messages (sent from send to receive) and return
  * messages. It pairs a call with its return through a shared receive end, and collects every
- * message leaving a given send end.
+ * message leaving a given send end. Messages are told apart by reference: removing one never
+ * touches another that merely equals it.
  */
 using System.Collections;
 
@@ -11,12 +12,17 @@
 	internal class SendReceiveMessagesContainer
 	{
 		/// <summary>
-		/// Filled and emptied only by addMessage and removeMessage, using isFromSendToReceive to
-		/// choose this list or myReturnMessages.
+		/// Filled and emptied only by addMessage and removeMessage. addMessage uses
+		/// isFromSendToReceive to choose this list or myReturnMessages; removeMessage starts with the
+		/// list chosen that way and falls back to the other one.
 		/// </summary>
 		private readonly IList myCallMessages = new ArrayList(1);
 		private readonly IList myReturnMessages = new ArrayList(1);
 
+		/// <summary>
+		/// Files the message by the direction it reports now. A message added twice is held twice and
+		/// has to be removed twice.
+		/// </summary>
 		internal void addMessage(LMMessage lmMessage)
 		{
 			if (lmMessage.isFromSendToReceive()) {
@@ -26,17 +32,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes out the given message itself, not another one that equals it. The list for its
+		/// present direction is searched first and then the other one, because the direction may have
+		/// changed since the message was added. Does nothing when neither list holds the message.
+		/// </summary>
 		internal void removeMessage(LMMessage lmMessage)
 		{
+			IList expectedMessages;
+			IList otherMessages;
 			if (lmMessage.isFromSendToReceive()) {
-				this.myCallMessages.Remove(lmMessage);
+				expectedMessages = this.myCallMessages;
+				otherMessages = this.myReturnMessages;
 			} else {
-				this.myReturnMessages.Remove(lmMessage);
+				expectedMessages = this.myReturnMessages;
+				otherMessages = this.myCallMessages;
+			}
+
+			if (!removeSameMessage(expectedMessages, lmMessage)) {
+				removeSameMessage(otherMessages, lmMessage);
 			}
 		}
 
 		/// <summary>
-		/// Returns the live list rather than a copy, so callers see later additions and removals.
+		/// Returns the live list rather than a copy, so callers see later additions and removals. A
+		/// message stays in the list it was filed in, even if its direction changes later.
 		/// </summary>
 		internal IList getCallMessages()
 		{
@@ -100,5 +120,21 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Removes the first entry that is the very same object as the message. Returns false when
+		/// the list does not hold it.
+		/// </summary>
+		private static bool removeSameMessage(IList messages, LMMessage lmMessage)
+		{
+			for (int i = 0; i < messages.Count; i++) {
+				if (messages[i] == (object)lmMessage) {
+					messages.RemoveAt(i);
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
